The inputassistant batch command rejects every argument, so a batch line can only open the dialog for whatever object the focused element or the front editor supplies. Scripts need to aim it at a chosen object. Please let the command take an optional object Guid, followed optionally by the word "primary" (any casing) to use the primary project instead of the one derived from the focus. A Guid that is malformed or empty, or any other project word, should raise an ArgumentException, and more than two arguments should still be refused. Calls without arguments must behave as they do today.

ExecuteBatch currently treats any argument as an error. The check is arguments.Length != 0, and the comment above it states the consequence outright: the command cannot be aimed at a specific object from a batch line. Everything the dialog works on therefore has to come from the focus at the moment the command runs. That is fine for a user clicking a menu entry, but it is a real gap for a batch, where the author often knows which object is meant and has no good way to say so.

The object is settled in two steps today. gdObject starts as Guid.Empty, and if the target is an IInputAssistantTarget2 its InputAssistantGuid is taken. The comment there says that an empty result, or a plain target, falls back to the object of the front editor. So Guid.Empty already serves as the marker for "nobody has named an object yet", and a value from the batch line fits in front of that chain without a second flag.

The project is a separate matter. hIntProj comes from ProjectHandle whenever there is a frame, and the comment below it says the handle stems either from a watch list with a primary project or from the front editor. If a batch line names an object of the primary project while an editor from another project is in front, the object and the handle no longer belong together. Accepting only a Guid would leave that trap open, so I also want a way to ask for the primary project.

I considered accepting a project handle as the second argument. Handles are plain ints, probably assigned while projects are open, so a number written into a script would hardly mean the same thing in the next session. A fixed word is stable and readable. One word, "primary", is enough, because leaving it out already means the handle derived from the focus, and I see no need to invent a name for the default.

Another option would be to switch to the primary project automatically whenever an object is named. That guesses on the author's behalf, and it would be wrong for someone who wants another object from the same project as the editor in front. Keeping the default and making the switch explicit is easier to predict.

The arguments are positional: the Guid first, the project word second. This keeps the existing too-many check meaningful, with the limit moving from 0 to 2. The exception keeps receiving BatchCommand and the actual count, and its last value becomes the new limit. Today that last value is 0, which I read as the number of allowed arguments; the constructor's parameter is worth a quick check, though the reading fits how it is used here.

Because the project word can only follow an object, a line that passes just "primary" is not a shortcut. It is read as the object, fails to parse as a Guid and raises an ArgumentException. I prefer that to guessing which slot was meant. The word belongs with an object anyway: combining the primary project with the front editor's object would create exactly the mismatch I want to avoid.

An all-zero Guid needs its own decision. Since Guid.Empty marks a missing object, letting it through would silently send the call down the fallback path as if no argument had been given. Someone who writes it into a batch line has most likely left a placeholder in, so I reject it in the same way as malformed text. The Guid constructor signals bad text with FormatException or OverflowException, and I turn both into an ArgumentException that quotes the offending text and keeps the cause as the inner exception.

Take a call with the single argument {11111111-2222-3333-4444-555555555555}. Under the present lines the length is 1, so BatchTooManyArgumentsException is thrown with the count 1 and the limit 0. Under the new lines the length is within 2, gdObject becomes that Guid, the InputAssistantGuid lookup is skipped because gdObject is no longer empty, and the handle still comes from ProjectHandle. Adding PRIMARY as a second argument changes only the handle, which is then that of the primary project; today that call fails with the count 2.

With no arguments, the object reads as Guid.Empty and the primary project is not requested. hIntProj is then ProjectHandle when there is a frame and -1 otherwise, exactly as before, and the target is asked for its own object under the same condition as now. Null still raises ArgumentNullException first. Existing callers that pass an empty array see no difference, and the test I know of that only checks the command's type is unaffected.

If the primary project is requested and none is open, the handle is -1 and the existing hIntProj > -1 test keeps the dialog closed. That matches how a missing project is already treated, so I do not introduce an error for it. Malformed arguments are different: I read them before looking at the frame or the target, so a mistake in a script surfaces every time and not only when a suitable element happens to have the focus.

I leave CreateBatchArguments returning an empty array. Its result is meant for running the command at another instance, and filling in an object there would change what gets sent on without anyone asking for it. Its comment does need correcting, because it justifies the empty array by saying that ExecuteBatch rejects any argument. The comments on the batch word, on the enabled state and on the -1 handle likewise have to mention the new choice.

Some limits remain. I do not check that the named object exists in the chosen project; the dialog probably copes with an unknown Guid, but that still has to be verified. The command also still needs a focused, enabled target, since the named object only changes the context and not where the input goes. The two messages are plain English text in the code, which seems acceptable for errors aimed at people writing scripts.

Tests should pin the argument handling first, as the errors arise before any frame or target is needed: a malformed Guid, an all-zero Guid and an unknown project word each raise ArgumentException, and three arguments raise BatchTooManyArgumentsException. With an environment in place, a further case should show that a named object wins over the target's InputAssistantGuid, that "primary" selects the primary project's handle in any casing, and that an empty array gives the same handle and object as today. Any test that expects a single valid Guid to be refused would have to change.

@@ -22,10 +22,20 @@
 	public class InputAssistantCommand : IStandardCommand
 	{
 		/// <summary>
-		/// Single word under which this command is invoked from a batch; ExecuteBatch accepts no
-		/// further arguments after it.
+		/// Single word under which this command is invoked from a batch; ExecuteBatch accepts an
+		/// object Guid and a project keyword as optional arguments after it.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] {"inputassistant"};
+		/// <summary>
+		/// Positions of the optional batch arguments. The project keyword can only follow an object.
+		/// </summary>
+		private const int ARGUMENT_OBJECT = 0;
+		private const int ARGUMENT_PROJECT = 1;
+		private const int MAX_BATCH_ARGUMENTS = 2;
+		/// <summary>
+		/// Project keyword that selects the primary project, whichever editor is in front.
+		/// </summary>
+		private const string PROJECT_PRIMARY = "primary";
 		private static readonly Guid GUID_SMARTCODINGCOMMANDCATEGORY = new Guid("{EF2C3A50-5BA7-4f7d-A0E1-E702DF97C610}");
 
 		#region ICommand Members
@@ -36,8 +46,9 @@
 		/// <returns>An array that reflects the current command</returns>
 		public string[] CreateBatchArguments()
 		{
-			// Always empty, because ExecuteBatch rejects any argument and the dialog takes
-			// everything from the focused UI element.
+			// Always empty, so that the executing instance takes everything from its own focused
+			// UI element. The optional arguments of ExecuteBatch are meant for batch lines that
+			// are written by hand.
 			return new string[0];
 		}
 
@@ -94,7 +105,8 @@
 			{ 
 				IInputAssistantTarget target = Target;
 				// The primary project check is only for the enabled state; ExecuteBatch instead
-				// needs a valid project handle, which may come from the front editor.
+				// needs a valid project handle, which may come from the front editor unless the
+				// batch line asks for the primary project.
 				return APEnvironment.Engine.Frame != null && target != null && target.IsEnabled && APEnvironment.Engine.Projects.PrimaryProject != null;
 			}
 		}
@@ -102,7 +114,13 @@
 		/// <summary>
 		/// Executes the command in a \ref CmdBatch "batch".
 		/// </summary>
-		/// <param name="arguments">The whole command line, including the specific arguments, that are intended to be used only for this call.</param>
+		/// <remarks>
+		/// Usage: <c>inputassistant [objectGuid [primary]]</c>. Without arguments the object and the
+		/// project are taken from the focused UI element or the front editor.
+		/// </remarks>
+		/// <param name="arguments">The arguments after the command word: none, an object Guid, or an object Guid and a project keyword.</param>
+		/// <exception cref="ArgumentException">The object Guid or the project keyword is not valid.</exception>
+		/// <exception cref="BatchTooManyArgumentsException">More than two arguments were passed.</exception>
 		public void ExecuteBatch(string[] arguments) 
 		{
 			if (arguments == null)
@@ -110,26 +128,34 @@
 				throw new ArgumentNullException("arguments");
 			}
 
-			// Any argument at all is an error, so the command cannot be aimed at a specific object
-			// from a batch line.
-			if (arguments.Length != 0)
-			{
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-			}
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+			{
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+			}
+
+			// Read before the UI state is looked at, so that a wrong batch line fails regardless of
+			// what has the focus.
+			Guid gdObject = GetObjectArgument(arguments);
+			bool bPrimaryProject = IsPrimaryProjectRequested(arguments);
 
 			IFrame frame = APEnvironment.Engine.Frame;
 			IInputAssistantTarget target = Target;
 			// Read once so that the handle and the target used below come from the same focus
 			// state.
-			int hIntProj = frame != null ? ProjectHandle : -1;
-			// A handle of -1 means neither a watch list with a primary project nor a front editor
-			// was found, so no dialog opens.
+			int hIntProj = -1;
+			if (frame != null)
+			{
+				hIntProj = bPrimaryProject ? PrimaryProjectHandle : ProjectHandle;
+			}
+			// A handle of -1 means that no project was found: no primary project if the batch line
+			// asks for it, otherwise neither a watch list with a primary project nor a front
+			// editor. No dialog opens then.
 			if (frame != null && target != null && target.IsEnabled && hIntProj > -1)
 			{
-				Guid gdObject = Guid.Empty;
-				// A target may name its own object; Guid.Empty from it, or a plain target, falls
-				// back to the object of the front editor.
-				if (target is IInputAssistantTarget2)
+				// An object from the batch line wins. Otherwise a target may name its own object;
+				// Guid.Empty from it, or a plain target, falls back to the object of the front
+				// editor.
+				if (gdObject == Guid.Empty && target is IInputAssistantTarget2)
 				{
 					gdObject = (target as IInputAssistantTarget2).InputAssistantGuid;
 				}
@@ -151,6 +177,79 @@
 		/// </summary>
 		public void AddedToUI()
 		{
+		}
+
+		#endregion
+
+		#region Batch arguments
+
+		/// <summary>
+		/// Reads the object that the batch line names for the dialog.
+		/// </summary>
+		/// <returns>The object Guid, or <c>Guid.Empty</c> if the batch line names no object</returns>
+		static private Guid GetObjectArgument(string[] arguments)
+		{
+			if (arguments.Length <= ARGUMENT_OBJECT)
+			{
+				return Guid.Empty;
+			}
+
+			string stObject = arguments[ARGUMENT_OBJECT];
+			Guid gdObject;
+			try
+			{
+				gdObject = new Guid(stObject);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateArgumentException(stObject, "a valid object Guid", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateArgumentException(stObject, "a valid object Guid", ex);
+			}
+
+			// Guid.Empty stands for a missing argument, so it must not be passed explicitly.
+			if (gdObject == Guid.Empty)
+			{
+				throw CreateArgumentException(stObject, "a valid object Guid", null);
+			}
+			return gdObject;
+		}
+
+		/// <summary>
+		/// Determines if the batch line asks for the primary project.
+		/// </summary>
+		static private bool IsPrimaryProjectRequested(string[] arguments)
+		{
+			if (arguments.Length <= ARGUMENT_PROJECT)
+			{
+				return false;
+			}
+
+			string stProject = arguments[ARGUMENT_PROJECT];
+			if (!string.Equals(stProject, PROJECT_PRIMARY, StringComparison.OrdinalIgnoreCase))
+			{
+				throw CreateArgumentException(stProject, "the project keyword '" + PROJECT_PRIMARY + "'", null);
+			}
+			return true;
+		}
+
+		static private ArgumentException CreateArgumentException(string stArgument, string stExpected, Exception inner)
+		{
+			string stMessage = string.Format("{0}: the argument '{1}' is not {2}.", string.Join(" ", BATCH_COMMAND), stArgument, stExpected);
+			return new ArgumentException(stMessage, "arguments", inner);
+		}
+
+		/// <summary>
+		/// Gets the handle of the primary project, or -1 if there is none
+		/// </summary>
+		static private int PrimaryProjectHandle
+		{
+			get
+			{
+				return APEnvironment.Engine.Projects.PrimaryProject != null ? APEnvironment.Engine.Projects.PrimaryProject.Handle : -1;
+			}
 		}
 
 		#endregion
